SqlStmt's typed fetches (ifetch, dfetch, dtfetch, tfetch) each repeat the same steps: look the value up, give the type's empty value when there is nothing there, otherwise convert it. DoSQL and Close also each clear the held result by hand. Any change to how a missing or NULL value is treated, or to what counts as a cleared statement, has to be made in several places that can drift apart. The rule should live in one place. Every caller must get exactly the same values as today, including the empty values for NULLs, unknown columns and no current row.

The class holds a query's whole result in `cols` and `rows` and walks it with `row`. `Value` already does the shared lookup: it returns null when the column name is not found, when `row` is at or past `rows.Count`, or when the cell is DBNull. Each typed fetch then repeats the same two lines. It stores `Value(col)` in `v`, and it returns either a hard-coded empty value or `Convert.ToXxx(v)`. The empty values are 0 for `ifetch` and `dfetch` and `DateTime.MinValue` for `dtfetch`. `tfetch` writes the same idea as `(v != null) && Convert.ToBoolean(v)`, which is the same logic in a different form and easy to misread as something else.

The second repetition is resetting the held result. `DoSQL` starts with `cols.Clear(); rows.Clear(); row = 0;`, and `Close(bool)` clears `cols` and `rows` again but leaves `row` where it was. There is no visible reason for the difference. It works only because an empty `rows` makes any `row` value mean "no current row".

For the fetches I want one private generic helper. It takes the column, the type's empty value and a conversion, calls `Value` once, and returns the empty value or the converted one. The file is written in an early C# style with `delegate(string c)` anonymous methods, so I use `System.Converter<object, T>`, which exists from .NET 2.0, instead of `Func`. `using System;` is already there, so no new import is needed. `Convert.ToInt32`, `ToDouble`, `ToDateTime` and `ToBoolean` each have an `(object)` overload, and that is the one the method group binds to for `Converter<object, T>`. That is the same overload the current lines call on an `object v`, so conversions and their exceptions stay the same. I give the type argument explicitly, as in `Fetch<int>`, because older compilers may not infer T when one argument is a method group. For `dfetch`, passing `0` as a `double` empty value is the same 0 as today.

I thought about folding `fetch` into the helper too, but it goes through `myConvert.ToString`, which takes the null itself, and then trims. It has no separate empty branch to remove, so I leave it alone. I also leave `IsNull` as it is, since it already just asks `Value`.

For the reset, a small private method clears both lists and sets `row` to 0, and both `DoSQL` and `Close(bool)` call it. Setting `row` to 0 in `Close` is new, but no caller can observe it. After `Close`, `rows` is empty, so `Value` sees `row >= rows.Count` whether `row` is 0 or 3. `dbSkip` finds `row < 0` false and returns false either way. The removal from the connection's list and the closing of an owned connection stay exactly where they are, after the clear.

Example values: on a row whose `tolerance` cell holds the decimal 12.5, `dfetch("tolerance")` gives 12.5 now and still gives 12.5, through `Convert.ToDouble(object)` in both cases. Suppose `sdate` is NULL. `dtfetch("sdate")` gives `DateTime.MinValue` now because `Value` returns null, and it still does because the helper returns the passed empty value. Suppose a loop has gone past the last row with `dbSkip`. `tfetch("direct")` gives false now through the short-circuit, and it gives false afterwards through the `false` passed as empty. `ifetch("ident")` on an unknown column gives 0 both ways.

Nothing public changes. The four fetch names, their signatures and their return types stay. `DoSQL`'s return value and its error message text are untouched, and the two `Close` overloads keep their signatures and their remove/own-connection behaviour. The callers that compare `dtfetch("sdate")` with a date, add `tfetch` and `dfetch` results to a helper, or read `ifetch("ident")` all compile and get the same values.

A test should pin down, for each typed fetch, the empty value in three cases: a NULL cell, an unknown column name, and a statement skipped past its last row. It should also check that a real value comes back converted. Another case should call `Close()` and then fetch and `dbSkip`, expecting empty values and false. A statement reused with a second `DoSQL` should start again at its first row.

@@ -32,6 +32,15 @@
         {
             ownConn = true;
         }
+        /// <summary>
+        /// Drops the held result; with no rows there is no current row.
+        /// </summary>
+        private void Reset()
+        {
+            cols.Clear();
+            rows.Clear();
+            row = 0;
+        }
 
         /// <summary>
         /// True when a query returned at least one row or a statement changed at least one; false,
@@ -39,9 +48,7 @@
         /// </summary>
         public bool DoSQL(string sql)
         {
-            cols.Clear();
-            rows.Clear();
-            row = 0;
+            Reset();
             try
             {
                 if (!conn.Connected())
@@ -94,25 +101,30 @@
         {
             return myConvert.ToString(Value(col)).Trim();
         }
+        /// <summary>
+        /// The value of col in the current row through convert, or empty when there is no current
+        /// row, no such column or the value is NULL.
+        /// </summary>
+        private T Fetch<T>(string col, T empty, Converter<object, T> convert)
+        {
+            object v = Value(col);
+            return (v == null) ? empty : convert(v);
+        }
         public int ifetch(string col)
         {
-            object v = Value(col);
-            return (v == null) ? 0 : Convert.ToInt32(v);
+            return Fetch<int>(col, 0, Convert.ToInt32);
         }
         public double dfetch(string col)
         {
-            object v = Value(col);
-            return (v == null) ? 0 : Convert.ToDouble(v);
+            return Fetch<double>(col, 0, Convert.ToDouble);
         }
         public DateTime dtfetch(string col)
         {
-            object v = Value(col);
-            return (v == null) ? DateTime.MinValue : Convert.ToDateTime(v);
+            return Fetch<DateTime>(col, DateTime.MinValue, Convert.ToDateTime);
         }
         public bool tfetch(string col)
         {
-            object v = Value(col);
-            return (v != null) && Convert.ToBoolean(v);
+            return Fetch<bool>(col, false, Convert.ToBoolean);
         }
         public void Close()
         {
@@ -123,8 +135,7 @@
         /// </summary>
         public void Close(bool remove)
         {
-            cols.Clear();
-            rows.Clear();
+            Reset();
             if (remove)
                 conn.RemoveStmt(this);
             if (ownConn)
